TBooleanOption spells out the words "True" and "False" separately when it lists the allowed values, formats a value, parses text and checks text. It also repeats the trim-and-compare rule each time text is matched. Listing, formatting, parsing and checking have to agree on the same two words, but nothing in the class ties them together, and long if/else blocks hide how little each method does. Please simplify the class so the words and the matching rule are each stated once. Nothing should change for callers: same list order, same text, same parsing and same acceptance.

The class has one small job: it represents a boolean as one of two words and reads those words back. Four methods share that job. InternalGetValuesList offers the words, GetAsString produces them, GetAsNative parses them and CheckValue decides whether a text is acceptable. They form a single contract, because a word that is offered in the list ought to be accepted by the check and understood by the parser.

At present that contract is held together only by matching string literals. "True" is written in all four methods and "False" in three of them. The rule for comparing text, which trims and then compares without regard to case, is written out three times: once in GetAsNative and twice inside the single condition in CheckValue. If someone adjusts one of those spots and misses another, the compiler has nothing to say. The list could then offer something the check rejects, or the check could accept something the parser quietly reads as false.

The second awkwardness is the shape of the methods. CheckValue evaluates a boolean condition, then uses an if/else to assign true or false to a local, and then returns the local. GetAsNative does much the same, with an extra starting value that is overwritten on both branches and a comment whose only purpose is to explain that overwriting. GetAsString needs a local and two blocks to choose between two strings. None of this is wrong, but a reader has to go through about ten lines to learn what one expression says.

My plan is to give the two words private constants at the top of the class and to put the matching rule in one private static helper that takes the text and the word to look for. The list then adds the constants, GetAsString becomes a conditional expression over them, GetAsNative wraps the helper's answer in a variant, and CheckValue is the helper asked about one word or the other. Each method ends up as a direct statement of its purpose, and the comments that describe behaviour can stay beside it.

I considered having GetAsNative call CheckValue first, or having CheckValue build on GetAsNative, since both look at the same text. That would be a mistake. GetAsNative deliberately turns any text into a value, while CheckValue accepts only the two words, and a false result from the parser cannot tell "False" apart from garbage. The part they truly share is the comparison with a single word, so that is the part I pull out, and the difference in strictness stays where it is documented.

I also considered trimming once in CheckValue and comparing the trimmed text twice. That would save a second trim when the text is not "True", but the helper would then expect its caller to have trimmed already, which is exactly the kind of unstated agreement I want to remove. The present condition already trims again for the second comparison, so keeping the trim inside the helper costs nothing new.

Take the text " true " as an example. Today GetAsNative trims it to "true", the comparison with "True" succeeds because case is ignored, and the first branch produces a variant holding true; CheckValue succeeds on its first comparison and returns true. With the helper, the same trim and the same comparison run, their result goes straight into the variant, and CheckValue again stops after the first comparison.

Now take "yes". Today the comparison in GetAsNative fails and the else branch gives a variant holding false, while both comparisons in CheckValue fail and it returns false. Afterwards the helper answers false for "True", GetAsNative wraps that false, and CheckValue asks about "False" as well, gets false again and returns false. So unknown text is still parsed without an error and still rejected by the check, which is the asymmetry the existing comments describe.

The conversion to a variant needs some care. The present code passes the literals true and false to VariantHelper.op_Implicit, and the new code passes a bool expression instead. The argument type is bool either way, so the same overload is chosen and the result is still a variant holding a bool. In GetAsString the call on Value is untouched and is still evaluated exactly once. A null text still reaches Trim first in both methods, so whatever Trim does with null today it keeps doing.

The comments need attention too. The remark in GetAsNative about a default being replaced on both branches has no subject once that local is gone, so it goes away, and the useful part, that the result is a bool variant and not text or null, joins the comment on the match. Providers build these options through the constructors, with a name, an index, class references and a default, and those signatures stay as they are. The new members are private, so callers have nothing to adapt to; since the class is partial, it is still worth checking that no other part of it uses the same names.

A test should pin the behaviour down rather than the structure. The list should hold "False" and then "True", in that order. GetAsString should give "True" for true and "False" for false. Each listed word, also in other casing and with spaces around it, should pass CheckValue and parse to the matching bool. A text such as "yes" and an empty string should fail CheckValue while still parsing to false. A loop over the listed values that sends each one through the check, the parser and the formatter would cover the agreement between the methods most directly.

@@ -19,6 +19,11 @@
     [TUnitName("Devart.UniDac.UniProvider")]
     public partial class TBooleanOption : TOption
     {
+        // The two words that a boolean option is written with. Listing, formatting, parsing and
+        // checking all refer to these, so they cannot drift apart.
+        private const string TrueText = "True";
+        private const string FalseText = "False";
+
         static TBooleanOption()
         {
             // Forces the UniProvider unit's static setup to run before any option of this type
@@ -30,59 +35,31 @@
         protected internal override void InternalGetValuesList(TStrings List)
         {
             // The list order is False first, then True.
-            List.Add("False");
-            List.Add("True");
+            List.Add(FalseText);
+            List.Add(TrueText);
         }
 
         public override string GetAsString([System.Runtime.InteropServices.In] [Elrevia.Vcl.Variant] object Value)
         {
-            string result;
             // The variant is turned into a bool through VariantHelper, so every value that
             // converts to true is shown as "True".
-            if (Elrevia.Vcl.VariantHelper.op_Implicit(Value))
-            {
-                result = "True";
-            }
-            else
-            {
-                result = "False";
-            }
-            return result;
+            return Elrevia.Vcl.VariantHelper.op_Implicit(Value) ? TrueText : FalseText;
         }
         
         [return: Elrevia.Vcl.Variant]
         public override object GetAsNative([System.Runtime.InteropServices.In] string Value)
         {
-            // The default value is replaced on both branches, so null is never returned.
-            object result = default(object);
             // The match ignores case and surrounding spaces. Any other text, including garbage,
-            // becomes false without an error.
-            if (Devart.Dac.Units.CRFunctions._SameText(Elrevia.Vcl.Units.SysUtils.Trim(Value), "True"))
-            {
-                // The result is a variant holding a bool, not the text.
-                result = Elrevia.Vcl.VariantHelper.op_Implicit(true);
-            }
-            else
-            {
-                result = Elrevia.Vcl.VariantHelper.op_Implicit(false);
-            }
-            return result;
+            // becomes false without an error. The result is always a variant holding a bool,
+            // never null and not the text.
+            return Elrevia.Vcl.VariantHelper.op_Implicit(IsWord(Value, TrueText));
         }
         
         public override bool CheckValue([System.Runtime.InteropServices.In] string Value)
         {
-            bool result;
             // Only "True" or "False" is accepted, ignoring case and surrounding spaces. This is
             // stricter than GetAsNative, which never fails.
-            if ((Devart.Dac.Units.CRFunctions._SameText(Elrevia.Vcl.Units.SysUtils.Trim(Value), "True")) || (Devart.Dac.Units.CRFunctions._SameText(Elrevia.Vcl.Units.SysUtils.Trim(Value), "False")))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return IsWord(Value, TrueText) || IsWord(Value, FalseText);
         }
 
         /// <summary>
@@ -97,6 +74,16 @@
         public TBooleanOption()
         {
         }
+
+        /// <summary>
+        /// Tells whether Value is the given word, ignoring case and surrounding spaces.
+        /// GetAsNative and CheckValue both match through here, so they agree on what counts as
+        /// one of the words.
+        /// </summary>
+        private static bool IsWord(string Value, string Word)
+        {
+            return Devart.Dac.Units.CRFunctions._SameText(Elrevia.Vcl.Units.SysUtils.Trim(Value), Word);
+        }
     }
     
 }
